The methods that run when a background download ends in the parent center block are hard to read. One named for success is also called for failures, with a flag and a tip text, and successes must pass a blank tip that is never used. The steps that close an item are written out separately for chapters, trains and a manual stop, so they can drift apart. Make success and failure read as distinct outcomes, and keep the closing steps in one place. Toasts, call order and which item comes next must stay exactly as they are.

The trouble starts with a name. DownloadChapterSuccess is what the no-network branch calls when a chapter cannot start, and its first argument there is false. TrainDownloadSuccess is used the same way for trains. Someone reading the call site has to see the word Success, then the false beside it, and conclude that this is the failure route. The Chinese comment above each method says it covers both completion and error, which is accurate, but the name says only half of that.

The signature makes it worse. A bool and a string travel together, yet only two of the combinations make sense: false with a message, or true with nothing worth saying. The success branch of OnFinishDownload has to pass an empty string, and a comment is there to explain that the success path never shows a toast. When a call needs a comment to excuse one of its arguments, the parameter list is describing two different operations at once.

Inside the chapter method the flag is then taken apart again. It is tested once to decide whether to call DisConnectTip, and tested a second time, negated and joined to the NOTLINE check, to decide whether the chain ends. Between those two tests sits work that does not branch at all: telling the proxy, showing the result on the item, clearing the field and lowering _isDownloading. So the real difference between the outcomes is split around a common middle.

That common middle exists three times. The chapter method has it, the train method has it, and StopDownload has it too, with the result fixed at false and with both item fields handled in turn. The order is the same in each: DownloadDone on the proxy, DownloadComplete on the item, null into the field, and _isDownloading set to false last. If a maintainer adds a step to one of these and forgets another, a stopped item and a failed item will end up in different states.

I want one method per outcome, so that each call says what happened. Chapters get OnChapterSucceeded with no parameters and OnChapterFailed with the tip; trains get OnTrainSucceeded and OnTrainFailed in the same shape. The empty string then has nowhere to go and disappears together with its comment. The closing steps move into ReleaseCurrentItem, which still takes a bool, because there the value really is data: it is handed straight to DownloadComplete and nothing branches on it.

The obvious smaller step is to rename the two methods to something neutral and leave the parameters alone. That cures the misleading word but keeps the meaningless argument and the double test of the flag. Another possibility is to drop the bool and treat a null tip as success. I like that less, since it makes the outcome depend on a text: if the helper that turns an exception into a tip ever returned null, a failed download would be recorded as a success.

I also consider folding chapters and trains into one generic routine, since they look so alike. They differ in a way that matters, though. A chapter failure while the system reports NOTLINE hands over to the proxy's StopDownload, whereas a train failure always goes back to DownloadChapter. Merging the two would bring back a flag to tell them apart, which is the very thing I am trying to get rid of. Sharing only the closing steps leaves that difference in plain sight.

ReleaseCurrentItem touches both the chapter field and the train field, just as StopDownload already does. That is safe for the finish paths because, as the existing comment there states, at most one of the two is set while a download is running. When a chapter ends, the train field is null and its null-conditional call does nothing; when a train ends, the reverse holds. Assigning null to a field that is already null changes nothing either, so no item gets a result that is not its own.

There is one small difference in the train path. It currently calls DownloadDone through a null-conditional on the proxy, while the chapter path and StopDownload use a plain call. The shared method uses the plain call. An item in flight was handed out by that proxy, so it has probably been dereferenced well before this point, and I do not see a case where the guard protects anything. Two of the three copies already do without it.

The order inside the failure methods needs care. DisConnectTip receives the gameObject of the item that failed, so it has to run before ReleaseCurrentItem clears the field; otherwise the null-conditional would yield null and the toast would probably be lost without any error. Today the tip also comes before DownloadDone, so putting it first keeps the sequence as it is. I note this in a comment, because swapping those two calls would look harmless.

Take a chapter that fails with a tip while the system reports NOTLINE. At present DownloadChapterSuccess(false, tip) calls DisConnectTip, then DownloadDone, then DownloadComplete(false), clears the item and the flag, and the combined condition is true, so the proxy's StopDownload runs. With the new methods OnChapterFailed(tip) calls DisConnectTip, ReleaseCurrentItem(false) performs the same four closing steps, and the bare NOTLINE check is true, so the proxy's StopDownload runs again. The sequence is identical.

Take a chapter that finishes with a null exception in that same NOTLINE state. Today the call is DownloadChapterSuccess(true, ""): the tip is skipped, DownloadComplete(true) is shown, and the condition is false because its first half is false, so the next chapter is started. Under the new code OnChapterSucceeded calls ReleaseCurrentItem(true) and then DownloadChapter, without looking at the network state at all. The old condition short-circuits before reading it on success, so even that read stays absent.

Three comments name DownloadChapterSuccess and would become false: the one in StopDownload about clearing callbacks first, the one that explains why _isDownloading is raised before the network check, and the remark beside the no-network call. All three need new wording. Nothing outside should be affected. The parent center page registers this block by its type and passes its view, and every method I am renaming or introducing is private.

Tests should pin down the sequence of calls, since that is what must not move. With a fake proxy and item I would check a chapter success, a chapter failure with NOTLINE and one without, a train failure with NOTLINE that still goes back to DownloadChapter, and a manual stop during each kind of item. Each case should see DownloadDone exactly once before DownloadComplete, with the right bool, and the failure cases should see the tip come before both. A stop must not start another item.

@@ -137,18 +137,30 @@
             if (!_isDownloading)
                 return;
             
-            // Callbacks are cleared first so a late finish cannot run DownloadChapterSuccess and
-            // chain into the next item after the stop.
+            // Callbacks are cleared first so a late finish cannot reach the succeeded or failed
+            // handlers and chain into the next item after the stop.
             _downloadWidget.ClearCallback();
             
             //停止下载
+            ReleaseCurrentItem(false);
+        }
+
+        /// <summary>
+        /// Closes the item in flight: tells the proxy it is done, shows the result on it and lets
+        /// another download start. Choosing what runs next is left to the caller.
+        /// </summary>
+        private void ReleaseCurrentItem(bool isSuc)
+        {
+            // The proxy is told the item is done before it is cleared, so GetDownloadItem can hand
+            // out a different item next.
             _parentCenterProxy.DownloadDone();
 
-            // Both items are marked failed because at most one of them is set while downloading.
-            _downloadingChapterItem?.DownloadComplete(false);
+            // Both fields are handled because at most one of them is set while downloading.
+            //进度条更新
+            _downloadingChapterItem?.DownloadComplete(isSuc);
             _downloadingChapterItem = null;
             
-            _downloadingTrainItem?.DownloadComplete(false);
+            _downloadingTrainItem?.DownloadComplete(isSuc);
             _downloadingTrainItem = null;
             
             _isDownloading = false;
@@ -169,8 +181,8 @@
                 DownloadTrain();
                 return;
             }
-            // Set before the network check so the failure path through DownloadChapterSuccess
-            // clears it again.
+            // Set before the network check so the failure path through OnChapterFailed clears it
+            // again.
             _isDownloading = true;
             
             bool isNoNetwork =
@@ -179,9 +191,9 @@
             if (isNoNetwork)
             {
                 string tip = AppCore.GetText("100003", null);
-                // With no network the item fails at once; DownloadChapterSuccess then either stops
-                // through the proxy or goes on to the next chapter.
-                DownloadChapterSuccess(false, tip);
+                // With no network the item fails at once; OnChapterFailed then either stops through
+                // the proxy or goes on to the next chapter.
+                OnChapterFailed(tip);
                 return;
             }
 
@@ -209,36 +221,32 @@
             if (exception != null)
             {
                 string tip = ChineseCharacterUtility.GetDownloadExTip(exception);
-                DownloadChapterSuccess(false, tip);
+                OnChapterFailed(tip);
             }
             else
             {
-                // An empty tip is passed because the success path never shows a toast.
-                DownloadChapterSuccess(true, "");
-            }
-        }
-        
-        //下载章节完成/错误
-        private void DownloadChapterSuccess(bool isSuc, string tipMessage)
-        {
-            if (!isSuc)
-            {
-                // The toast appears only when the item's GameObject is active; see DisConnectTip.
-                DisConnectTip(_downloadingChapterItem?.gameObject, tipMessage);
-            }
-            // The proxy is told the item is done before it is cleared, so GetDownloadItem can hand
-            // out a different item next.
-            _parentCenterProxy.DownloadDone();
-            
-            //进度条更新
-            _downloadingChapterItem?.DownloadComplete(isSuc);
-            _downloadingChapterItem = null;
-            _isDownloading = false;
-            
-            // For example, with a failure and the system reporting NOTLINE, the proxy's
-            // StopDownload ends the chain; a failure with any other network state still moves on
-            // to the next chapter.
-            if (!isSuc && XPI.Sys.Info.NetworkInfo == XPI.Sys.NetworkInfoValue.NOTLINE)
+                OnChapterSucceeded();
+            }
+        }
+        
+        //下载章节完成
+        private void OnChapterSucceeded()
+        {
+            ReleaseCurrentItem(true);
+            DownloadChapter();
+        }
+
+        //下载章节错误
+        private void OnChapterFailed(string tipMessage)
+        {
+            // The toast appears only when the item's GameObject is active; see DisConnectTip. It
+            // has to come before the release, which clears the item.
+            DisConnectTip(_downloadingChapterItem?.gameObject, tipMessage);
+            ReleaseCurrentItem(false);
+            
+            // With the system reporting NOTLINE, the proxy's StopDownload ends the chain; a failure
+            // with any other network state still moves on to the next chapter.
+            if (XPI.Sys.Info.NetworkInfo == XPI.Sys.NetworkInfoValue.NOTLINE)
             {
                 _parentCenterProxy.StopDownload();
             }
@@ -269,7 +277,7 @@
             if (isNoNetwork)
             {
                 string tip = AppCore.GetText("100003", null);
-                TrainDownloadSuccess(false, tip);
+                OnTrainFailed(tip);
                 return;
             }
 
@@ -295,30 +303,29 @@
             if (exception != null)
             {
                 string tip = ChineseCharacterUtility.GetDownloadExTip(exception);
-                TrainDownloadSuccess(false, tip);
+                OnTrainFailed(tip);
             }
             else
             {
-                TrainDownloadSuccess(true, "");
-            }
-        }
-        
-       
-        //下载列车完成/错误
-        private void TrainDownloadSuccess(bool isSuc, string tipMessage)
-        {
-            if (!isSuc)
-            {
-                DisConnectTip(_downloadingTrainItem?.gameObject, tipMessage);  
-            }
-            // Unlike the chapter path, the result never ends the chain: control always returns to
+                OnTrainSucceeded();
+            }
+        }
+        
+        //下载列车完成
+        private void OnTrainSucceeded()
+        {
+            ReleaseCurrentItem(true);
+            //继续下载下一个章节
+            DownloadChapter();
+        }
+
+        //下载列车错误
+        private void OnTrainFailed(string tipMessage)
+        {
+            DisConnectTip(_downloadingTrainItem?.gameObject, tipMessage);
+            ReleaseCurrentItem(false);
+            // Unlike a chapter failure, this never ends the chain: control always returns to
             // DownloadChapter, which prefers remaining chapters before the next train.
-            _parentCenterProxy?.DownloadDone();
-            
-            //进度条更新
-            _downloadingTrainItem?.DownloadComplete(isSuc);
-            _downloadingTrainItem = null;
-            _isDownloading = false;
             //继续下载下一个章节
             DownloadChapter();
         }
